The sector random bullet effect does not sample its sector fairly. Unless the configured half angle happens to fit the ray spacing, the rays start at one edge and stop short of the other, so a narrow sector can end up firing to one side of the facing only. At 180 degrees or more, some directions are sampled twice, so the same spot can be offered for two bullets. Aim points should cover the sector symmetrically, including both edges, and a full circle only once. Half angles below 180 that already come out symmetric must keep their present rays.

The effect looks for places to aim at by walking rays across a sector and stepping outward along each one by distanceStep, up to maxDistanceLimit. The rays come from a loop that starts at -desc.param5 and adds degreeAperture, which is 30, while the value is still at most desc.param5. That start is always exactly on one edge, but nothing ties the last ray to the other edge. The rays only land there when twice the half angle is a multiple of 30, in other words when the half angle is a multiple of 15.

A half angle of 10 shows it most plainly. The loop visits -10, the next value would be 20, and it ends, so a sector meant to straddle the facing is a single line on one side. With 40 the rays are -40, -10 and 20, and the outer 20 degrees on the far side are never aimed at. Whoever sets up such a spell sees a lopsided spread although the parameter describes a symmetric one.

The opposite fault appears at the wide end. With 180 the loop visits thirteen rays from -180 to 180, and the first and last are the same direction. The points along it are therefore produced twice, up to rounding in the rotation. Above 180 more of the circle is repeated. The later selection probably treats every gathered point as a separate candidate, so a repeated ray would be favoured and two bullets could head for one spot.

Simply adding the missing far edge after the loop would be the smallest repair, but 40 would then give -40, -10, 20 and 40, which is still uneven. Walking outward from the centre would be symmetric, yet it would change 45 from -45, -15, 15, 45 to something with a ray at 0, and that sector works well today. I prefer to divide the whole sector into equal gaps, rounding the number of gaps up so that no gap is wider than degreeAperture. When the half angle is a multiple of 15 below 180, the division is exact and gives the same rays in the same ascending order as now.

The degrees are whole numbers, so the division has to be handled with care. Truncating along the full width would shift rays on both sides the same way and bring a small lopsidedness back. I therefore compute the rays before the middle from one edge and those after it from the other, using the same truncated offset, and the middle ray, if there is one, is exactly 0. For 10 this gives -10 and 10. For 40 there are three gaps and the rays are -40, -14, 14 and 40, where the widest gap is 28.

The limits need their own treatment. A half angle of 0 has no gaps, and its only ray counts as the middle one, so it stays at 0 without any division. A negative half angle gives no rays today and should still give none. From 180 upward I clamp to 180 and leave out the closing ray, so the circle is covered by twelve rays from -180 to 150. The loop body can stay as it is, because it only needs a degree for each ray.

The consequences are deliberate but noticeable. Spells with other half angles will aim along different rays, and full circles offer fewer candidates, so a crowded map may run short of points a little sooner. Since the positions use Fixed64, battles are probably meant to replay identically, in which case all sides of a battle have to run the same version. That should be checked before release. EffectMgr registers this class through its parameterless constructor, and that is unaffected.

A test should pin the ray degrees for 0, 10, 40, 45, 180 and 200, plus one negative value. It should check that every list below 180 mirrors around 0, that 45 stays at -45, -15, 15, 45, and that 180 and 200 give the same twelve distinct directions. Sweeping all half angles from 0 to 180 and asserting that neighbouring rays are never more than 30 degrees apart would guard the rounding.

@@ -8,7 +8,8 @@
 		#region effect CreateBullet
 		public override void DoEffect(BattleObj battle,BattleHero caster,BattleHero target,SpellCastParam castParam,int hitIdx,EffectDesc desc){
 			// param1 bullet count, param2 speed, param3 hit index, param4 stand check type, param5
-			// half sector angle, param6 max range in thousandths.
+			// half sector angle in degrees (180 or more is the full circle), param6 max range in
+			// thousandths.
 			int posCount=desc.param1;
 			int bulletSpeed=desc.param2;
 			int bulletHitIndex=desc.param3;
@@ -20,12 +21,12 @@
 			}
 			List<SummomPosObj> randPosList=new List<SummomPosObj>();
 			List<SummomPosObj> tempList=new List<SummomPosObj>();
-			//扇形区域，区域可以均分为degreeAperture度的射线，每个射线按distanceStep分格，统计射线形成的位置点
+			//扇形区域，左右对称地均分为夹角不超过degreeAperture度的射线，每个射线按distanceStep分格，统计射线形成的位置点
 			const int degreeAperture=30;
 			Fixed64 distanceStep=(Fixed64)500/1000;
 			Fixed64 baseDistance=distanceStep;
 			Fixed64 maxDistanceLimit=(Fixed64)desc.param6/1000;
-			for(int sectorDegree=-desc.param5;sectorDegree<=desc.param5;sectorDegree+=degreeAperture){
+			foreach(int sectorDegree in GetSectorRayDegrees(desc.param5,degreeAperture)){
 				Fixed64Vector3 dir=GameUtils.RotateAboutPoint2DDegrees(GameUtils.FacingToVec3(caster.facing),Fixed64Vector3.zero,-sectorDegree);
 				for(baseDistance=distanceStep;baseDistance<=maxDistanceLimit;baseDistance+=distanceStep){
 					var posV=caster.MapActor.WorldPos+baseDistance*dir;
@@ -62,6 +63,37 @@
 				SpellEffectCreateBullet.CreateBulletToPos(battle,caster,spell.bulletType,bulletSpeed,caster.MapActor.WorldPos,randPosList[t].x,randPosList[t].z,castParam,bulletHitIndex);
 			}
 		}
+
+		// Degrees, relative to the facing and ascending, of the rays that sample a sector reaching
+		// halfDegree to each side. The rays mirror around 0, include both edges and are at most
+		// maxAperture apart. A full circle has each direction once. A negative angle has no rays.
+		private static List<int> GetSectorRayDegrees(int halfDegree,int maxAperture){
+			List<int> degrees=new List<int>();
+			if(halfDegree<0){
+				return degrees;
+			}
+			bool isFullCircle=halfDegree>=180;
+			if(isFullCircle){
+				halfDegree=180;
+			}
+			int fullDegree=halfDegree*2;
+			// Rounded up, so a sector that does not divide evenly gets narrower gaps.
+			int gapCount=(fullDegree+maxAperture-1)/maxAperture;
+			// On a full circle the closing ray is the first one again.
+			int rayCount=isFullCircle?gapCount:gapCount+1;
+			for(int i=0;i<rayCount;i++){
+				if(i*2==gapCount){
+					// The middle ray, also the only ray when halfDegree is 0.
+					degrees.Add(0);
+				}else if(i*2<gapCount){
+					degrees.Add(fullDegree*i/gapCount-halfDegree);
+				}else{
+					// Measured from the other edge, so both sides round alike.
+					degrees.Add(halfDegree-fullDegree*(gapCount-i)/gapCount);
+				}
+			}
+			return degrees;
+		}
 		#endregion
 	}
 }
